Anything that subscribes to red-point changes is called for every type the server pushes, even if it shows a badge for only one or two of them. Each subscriber has to sort out the types it does not want, or redraw for nothing.

Let a subscriber say which types it follows and be called for those alone, with a matching way to stop following them. A screen whose badge covers several types should also be able to ask in one call whether any of them is set. Existing registrations must keep hearing every type, and Init and Clear must drop both kinds.

There is a single RedPointChangeCallBack behind all subscriptions. RedPointRegist appends a callback to it and SetRedValue executes it with the type and the value, so the type is only an argument and plays no part in choosing who gets called. A subscriber has no means of saying that it cares about one type, because RedPointRegist takes nothing but the callback.

The callers suggest how this plays out. NetRedPointTipper registers LimitActviityCallBack and reads NEW_NOTIFY_Limit, and elsewhere it reads NEW_NOTIFY_Wonderful together with NEW_NOTIFY_MONTHSIGN. WonderfulActivityPanel registers SignRedCallBack and reads the month sign flag. These are interests in one or two types, yet every such callback runs for every stored push. Either each one checks the type itself, or it refreshes for nothing; which of the two happens in each callback still has to be checked.

Take SetRedValue(NEW_NOTIFY_MONTHSIGN, true) with LimitActviityCallBack and SignRedCallBack both registered. Today the flag is stored and ExecuteCalls(NEW_NOTIFY_MONTHSIGN, true) goes to both, although the limit badge has nothing to do with the month sign. If each is registered for its own type instead, the same call stores the flag, finds the month sign subscribers and reaches SignRedCallBack only. LimitActviityCallBack stays quiet until NEW_NOTIFY_Limit is set.

I keep the existing delegate as the channel for callbacks that want everything and add TypeCallBacks, a dictionary holding one UserDelegate per followed type. The alternative is to wrap each callback in a filter and append the wrapper to the shared delegate. That makes removal awkward, since the caller hands back its own callback and I would have to find the wrapper made for it. It would also still run every wrapper on every push. With a delegate per type, the selection is one lookup.

Using UserDelegate for the per-type lists also means I need no assumptions about the callback signature. AppendCalls, RemoveCalls, ExecuteCalls and ClearCalls are used on them just as they are on the shared one, and the arguments passed are the same pair, type and value. A callback can therefore move from one kind of registration to the other without its body changing. A plain Dictionary suits the new field, because I want TryGetValue and Values, and it needs only the System.Collections.Generic import.

Registration becomes an overload of RedPointRegist that takes the callback and then any number of types. Several types matter because a badge can stand for more than one, as the Wonderful and month sign pair shows. Existing calls with just a callback still bind to the one-parameter method: C# prefers a method applicable in its normal form over one that fits only by expanding a params array. So LimitActviityCallBack and the others keep hearing every type until someone chooses to narrow them.

An explicitly empty array is a different case. It selects the new overload, the loop has nothing to visit, and the callback is registered for no type at all. I think that is the right reading of following an empty set, and better than quietly turning it into a registration for everything. A screen that builds its list of types at run time then gets exactly what the list says.

Removal mirrors registration: the RedPointUnRegist overload takes the callback and the types and removes it from each of those. A type nobody has followed has no delegate, so it is skipped. A callback registered for two types and unregistered for one keeps the other. The one-parameter RedPointUnRegist touches only the shared delegate, so a typed registration has to be undone with its types. I state that in the comment, since a panel that mixes the two forms would leave its callback behind.

Init and Clear both call ClearCalls on the shared delegate, and the new lists must not outlive that. If they did, a screen from before Clear could still be called after the next Init. I put both steps in one helper, ClearAllCalls, and have Init and Clear use it in the place where they clear today, so the order relative to the core listener stays as it is. The helper empties each per-type delegate and leaves the delegates in the dictionary for reuse.

In SetRedValue the per-type lookup sits inside the same ContainsKey check, after the value is stored and after the shared delegate has run. A key that is not in reds therefore still reaches nobody, and a subscriber of either kind that reads the flag finds the new value. The typed subscribers are called on every stored value, including an unchanged one, as the shared ones are. Suppressing repeats for one kind only would make the two channels differ in a way that is hard to remember. A callback registered both ways is called through both.

Dispatch does a lookup by key and does not enumerate the dictionary, so a callback that follows a new type while it is being notified does not break an enumeration there. If a subscriber to everything calls Clear during the notification, the typed delegate for that key is already empty when its turn comes. Running an empty delegate is nothing new, because SetRedValue executes the shared one today even when nobody has registered.

A screen that follows a group also has to draw its first state, and today that means chaining GetRedPoint calls with an or. GetAnyRedPoint takes the same list of types and goes through GetRedPoint for each, so a key missing from reds still counts as false. With NEW_NOTIFY_Wonderful false and NEW_NOTIFY_MONTHSIGN true it returns true, the same as the chained expression. With no types it returns false.

Tests should register one callback for NEW_NOTIFY_Limit and one for the Wonderful and month sign pair, set NEW_NOTIFY_MONTHSIGN, and check that only the second is called, once, with that type and value. A callback registered without types must still be called for all of them. Further cases should unregister one of the two types and see the other still delivered, and call Clear or Init and see neither kind called by a later SetRedValue. GetAnyRedPoint needs one flag set, none set and an empty list.

@@ -3,9 +3,11 @@
  * Init clears the subscribers, registers ServerRedPushCallBack with the game core for
  * SERVER_CUSTOMMSG_NEW_NOTIFY and sets every enum member to false. Clear removes that registration
  * and the subscribers but keeps the flags. Each push carries an int type and an int flag;
- * SetRedValue stores the value and calls every subscriber with the type and the value.
+ * SetRedValue stores the value and calls the subscribers with the type and the value: first those
+ * registered for every type, then those registered for that type only.
  */
 using System;
+using System.Collections.Generic;
 using Galletro.Client.Logic;
 using Galletro.Client.Core.Util;
 using Galletro.Client.Core;
@@ -17,6 +19,18 @@
 
 
     static UserDelegate RedPointChangeCallBack = new UserDelegate();
+
+    // Subscribers that follow chosen types only: one delegate per type, created on first use.
+    static Dictionary<ServerRedPointType, UserDelegate> TypeCallBacks = new Dictionary<ServerRedPointType, UserDelegate>();
+
+    static void ClearAllCalls()
+    {
+        RedPointChangeCallBack.ClearCalls();
+        foreach (UserDelegate typeCalls in TypeCallBacks.Values)
+        {
+            typeCalls.ClearCalls();
+        }
+    }
 
     static void InitDicEx() {
         if (reds == null) {
@@ -32,7 +46,7 @@
 
     public static void Init()
     {
-        RedPointChangeCallBack.ClearCalls();
+        ClearAllCalls();
         Instance.Get<Game>().GetCore().SetMainCustomListener(CallbackDefine.SERVER_CUSTOMMSG_NEW_NOTIFY, ServerRedPushCallBack);
         InitDicEx();
     }
@@ -40,7 +54,7 @@
     public static void Clear()
     {
         Instance.Get<Game>().GetCore().RemoveMainCustomListener(CallbackDefine.SERVER_CUSTOMMSG_NEW_NOTIFY, ServerRedPushCallBack);
-        RedPointChangeCallBack.ClearCalls();
+        ClearAllCalls();
     }
 
 
@@ -55,6 +69,9 @@
         {
             reds[keys] = result;
             if (RedPointChangeCallBack != null) { RedPointChangeCallBack.ExecuteCalls(keys, result); }
+
+            UserDelegate typeCalls;
+            if (TypeCallBacks.TryGetValue(keys, out typeCalls)) { typeCalls.ExecuteCalls(keys, result); }
         }
     }
 
@@ -65,10 +82,41 @@
         if (RedPointChangeCallBack != null) { RedPointChangeCallBack.AppendCalls(callback); }
     }
 
+    /// <summary>
+    /// Registers the callback for the given types only; it gets the same arguments as one
+    /// registered for every type. An empty list of types registers nothing.
+    /// </summary>
+    public static void RedPointRegist(UserDelegate.OnCallBack callback, params ServerRedPointType[] types)
+    {
+        foreach (ServerRedPointType type in types)
+        {
+            UserDelegate typeCalls;
+            if (!TypeCallBacks.TryGetValue(type, out typeCalls))
+            {
+                typeCalls = new UserDelegate();
+                TypeCallBacks[type] = typeCalls;
+            }
+            typeCalls.AppendCalls(callback);
+        }
+    }
+
     public static void RedPointUnRegist(UserDelegate.OnCallBack callback)
     {
 
         if (RedPointChangeCallBack != null) { RedPointChangeCallBack.RemoveCalls(callback); }
+    }
+
+    /// <summary>
+    /// Undoes a registration made for the given types; other types the callback follows stay.
+    /// Unregistering without types does not reach registrations made with types.
+    /// </summary>
+    public static void RedPointUnRegist(UserDelegate.OnCallBack callback, params ServerRedPointType[] types)
+    {
+        foreach (ServerRedPointType type in types)
+        {
+            UserDelegate typeCalls;
+            if (TypeCallBacks.TryGetValue(type, out typeCalls)) { typeCalls.RemoveCalls(callback); }
+        }
     }
 
 
@@ -83,6 +131,18 @@
             return reds[keys];
         }
         else { return false; }
+    }
+
+    /// <summary>
+    /// True when at least one of the given types is set; false for an empty list of types.
+    /// </summary>
+    public static bool GetAnyRedPoint(params ServerRedPointType[] types)
+    {
+        foreach (ServerRedPointType type in types)
+        {
+            if (GetRedPoint(type)) { return true; }
+        }
+        return false;
     }
 
     private static void ServerRedPushCallBack(int nid, VarList args, object content)
